A watershed task keeps its GEN file as a plain string, exactly as the tool hands it over. With a full path, the saved task stops finding the file once the project folder is moved or opened on another machine. With a relative name, nothing says which folder it belongs to, so every consumer has to guess. Let the calling code say which folder GEN files belong to, store files below that folder relative to it, and get a full path back on reading. Existing tasks and callers that don't use this must behave as they do now.

The GEN value is a string property with no meaning attached to it. GenFile reads it with GetStringProperty and writes it with SetStringProperty, and neither direction looks at the content. The comment on GEN_PROPERTY says "GenName/File", which already hints at the gap: the value may be a bare name or a file, and the class offers no help in telling what a name refers to.

The practical consequence is about portability. Suppose a project lives in C:\Projects\Road1 and the user picks C:\Projects\Road1\Settings\basin.gen. Assigning that to GenFile stores the whole path. If the project is later opened from D:\Jobs\Road1, GenFile still gives the C: path, although the file has travelled along with the project. A tool could store Settings\basin.gen instead, but then whoever reads it back has to know the folder and do the joining, and two readers could easily do it differently.

The serializer is the right place for this, because it is the one class that owns the GEN property in both directions. What it lacks is the folder. It can't derive one from the property definitions, and the process's current directory would be a poor substitute, since it depends on how the application was started. So the caller has to supply it, and I add GenBaseDirectory for that, backed by a plain field that is null until someone sets it.

I don't want the folder to become a third task property. Storing it would put an absolute path back into the task, which is the very thing I'm trying to avoid, and it would alter the definition that InitializeDefinition builds. It therefore stays out of the definition, and I say so in the comment there, since that is where someone would be tempted to add it. The field also gets its own summary, because the existing one about being set only in InitializeDefinition is true of the two definitions and not of this.

The other obvious route is to make GenFile itself resolve and shorten paths. I reject that because its callers receive the stored string today, and some may compare it or show it to the user. Leaving its accessors alone and adding GenFilePath beside it makes the new behaviour something a tool opts into. Both go through the same "GEN" string, so there is no second value that can drift away from the first; setting either replaces the other.

Reading GenFilePath joins the stored name with the folder and normalises the result. It returns the stored value untouched in three cases: the value is null or empty, no folder has been given, or the value is already rooted. With the folder set to D:\Jobs\Road1 and Settings\basin.gen stored, it gives D:\Jobs\Road1\Settings\basin.gen. An older task holding C:\Projects\Road1\Settings\basin.gen still gives that path, because it is rooted and I have no basis for rewriting it.

Writing goes through GetStoredGenFile. With the folder set to C:\Projects\Road1, the path C:\Projects\Road1\Settings\basin.gen is stored as Settings\basin.gen. The comparison needs care: a bare prefix test would also accept C:\Projects\Road10\basin.gen and store a mangled remainder. I trim any trailing separator from the folder and append exactly one, so the neighbour folder does not match and its path is stored whole. That also makes C:\Projects\Road1 and C:\Projects\Road1\ behave alike. A path equal to the folder itself is kept as given, since the length check stops it from collapsing to an empty string.

The prefix comparison ignores case, because the same folder is often spelled with different casing on Windows, which is probably the only platform this runs on. On a case-sensitive file system that could match two distinct folders, so it would need another look if the code were ever used there. Files outside the folder keep their full path; I prefer that to generating a chain of parent steps, which would break as soon as the folder moved relative to the file.

GenBaseDirectory refuses a folder that isn't rooted, with an ArgumentException. Accepting one would let GetFullPath bring in the current directory through the back door, and the same task would then resolve differently from one run to the next. Null or an empty string is fine and turns the feature off. The order of assignment matters when writing: the folder has to be known before GenFilePath is set, so the summary says that.

Callers are little affected. WatershedTool creates the serializer without arguments and works with CalcBasisSelection, so I keep the class free of any constructor and don't touch the calculation basis. The point that still has to be checked is whoever consumes the stored GEN string when the task runs: once a tool begins writing through GenFilePath, that consumer will meet relative names and should read through GenFilePath with the folder set. Until a tool does so, stored values are what they are today.

Tests should pin the round trip: set the folder, assign a path below it, check that GenFile holds the relative form, then change the folder and check that GenFilePath follows. Beyond that, I'd cover the Road1 and Road10 pair, a folder with and without a trailing separator, a file outside the folder, a rooted value read back unchanged, and both accessors with no folder set, where GenFilePath should give exactly what GenFile gives. A relative folder should raise the exception and leave the earlier one in place.

@@ -1,7 +1,8 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
   /// <summary>
-  /// Task serializer for Watershed Tasks
+  /// Task serializer for Watershed Tasks. The GEN file can be kept relative to a directory
+  /// supplied by the caller, see <see cref="GenBaseDirectory"/>.
   /// </summary>
   public class WatershedTaskSerializer : TaskSerializerBase
   {
@@ -21,7 +22,8 @@
     private const string CALCBASIS_PROPERTY = "CALCBASIS";
     private static readonly string DESCRIPTION = global::Cyvovo.Novapoint.Core.IO.Properties.Resources.WatershedTaskSerializer_DESCRIPTION;
     /// <summary>
-    /// Task specific property name constant for GenName/File
+    /// Task specific property name constant for GenName/File.
+    /// GenFile stores the value as given, GenFilePath relative to GenBaseDirectory if possible.
     /// </summary>
     private const string GEN_PROPERTY = "GEN";
     #endregion constants
@@ -32,6 +34,10 @@
     /// </summary>
     private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
     private TaskPropertyDefinition m_GenPropertyDefinition;
+    /// <summary>
+    /// Directory that relative GEN files belong to, null or empty if the caller has given none.
+    /// </summary>
+    private string m_GenBaseDirectory;
     #endregion private members
 
     #region protected/internal methods
@@ -43,6 +49,7 @@
     {
 
       // GEN is a string property and CALCBASIS a selection property.
+      // GenBaseDirectory is deliberately no task property, storing it would tie the task to one location.
       m_GenPropertyDefinition = new TaskPropertyDefinition(GEN_PROPERTY,
                                                            global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION,
                                                            global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION,
@@ -62,6 +69,27 @@
 
     }
     #endregion protected/internal methods
+
+    #region private methods
+    /// <summary>
+    /// Returns the form in which a GEN file path is stored: relative to GenBaseDirectory if the
+    /// file lies below it, otherwise the path as given.
+    /// </summary>
+    private string GetStoredGenFile(string path)
+    {
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(m_GenBaseDirectory) || !System.IO.Path.IsPathRooted(path))
+        return path;
+
+      // Exactly one trailing separator, so that a directory whose name merely starts alike does not match.
+      string directory = System.IO.Path.GetFullPath(m_GenBaseDirectory)
+                                       .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                         + System.IO.Path.DirectorySeparatorChar;
+      string fullPath = System.IO.Path.GetFullPath(path);
+      bool isBelow = fullPath.Length > directory.Length &&
+                     fullPath.StartsWith(directory, System.StringComparison.OrdinalIgnoreCase);
+      return isBelow ? fullPath.Substring(directory.Length) : path;
+    }
+    #endregion private methods
     
     #region public members
     
@@ -92,9 +120,42 @@
     /// </summary>
     public string GenFile
     {
-      // GenFile is stored as a string under "GEN".
+      // GenFile is stored as a string under "GEN" and is not resolved, see GenFilePath.
       get { return GetStringProperty(m_GenPropertyDefinition); }
       set { SetStringProperty(m_GenPropertyDefinition, value); }
+    }
+
+    /// <summary>
+    /// Directory that relative GEN files belong to, for example the project directory.
+    /// It is not stored with the task. Null or empty turns the handling of relative files off.
+    /// </summary>
+    public string GenBaseDirectory
+    {
+      get { return m_GenBaseDirectory; }
+      set
+      {
+        // A relative directory would make the result depend on the current directory.
+        if (!string.IsNullOrEmpty(value) && !System.IO.Path.IsPathRooted(value))
+          throw new System.ArgumentException("The GEN base directory must be a rooted path.", "value");
+        m_GenBaseDirectory = value;
+      }
+    }
+
+    /// <summary>
+    /// Path of the GenFile, resolved against GenBaseDirectory. Set GenBaseDirectory first: a file
+    /// below it is then stored relative to it, any other file is stored as given.
+    /// </summary>
+    public string GenFilePath
+    {
+      // This shares its storage with GenFile, so setting either replaces the other.
+      get
+      {
+        string genFile = GenFile;
+        if (string.IsNullOrEmpty(genFile) || string.IsNullOrEmpty(m_GenBaseDirectory) || System.IO.Path.IsPathRooted(genFile))
+          return genFile;
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(m_GenBaseDirectory, genFile));
+      }
+      set { GenFile = GetStoredGenFile(value); }
     }
     #endregion public members
   }
